A press only takes an InteractableObject when the pointer is exactly over one of its colliders. On a touch screen a fingertip that lands just beside a small object does nothing, and the player has to try again. Let a project set how far beside an object a press may land and still pick it up. A direct hit must always win, and with several objects in reach the closest should be taken. Without the setting, everything must behave as now. The reach should be visible in the editor while playing, and the debug log should tell such presses apart.

The class summary states the present rule: a press over an InteractableObject sends it OnTouch and holds it. Press builds one ray, asks GetInteractableObject for whatever lies on it, and returns when the answer is null. A ray has no width, so the question is always whether this one point is on a collider. That suits a mouse cursor. A fingertip covers a patch of the screen, and the single point reported for it can easily fall just outside a small object.

The need is therefore for some tolerance around the press, and it belongs here, where a pointer becomes a touch. The alternative is to enlarge the colliders of every small object. Those colliders probably also serve physics and trigger checks, such as food meeting the pet's head, so inflating them for the finger's sake would change the game in places that have nothing to do with input.

I make the tolerance a public float, touchRadius, next to debugMode, measured in world units. World units fit because the positions this class hands out are already world points on the z = 0 plane, and colliders are sized in the same units. A pixel value would have to be converted for every camera and resolution. The default is zero, and the wider search runs only for a value above zero, so a scene that creates the component from code and sets nothing keeps today's behaviour. A negative value also counts as off.

The order of the two searches matters. I could replace the ray with a sphere sweep altogether, but then an object beside the finger and closer to the camera could beat the one the finger is actually on. So the existing search runs first and its answer is final if it finds something. Only when it returns null does Press try GetInteractableObjectBeside. No press that works today can change its target, whatever the radius is.

The wider search also needs another measure of best. The present loop keeps the hit with the smallest distance along the ray, which is right when all candidates lie under the same point. Among objects beside the point, depth says little about which one the player meant. I compare how far the contact point of the sweep lies sideways from the ray, which is the length of the cross product of the ray's unit direction with the vector from its origin to the contact. The smallest offset wins.

Take a camera looking straight along z and a box whose front face ends at x = 1, pressed at x = 1.1 level with the box. Under the present lines the ray passes the box, the lookup gives null, and Press returns without a touch. With touchRadius at 0.25 the direct search still gives null, the sweep meets the edge of the box at a sideways offset of 0.1, and the box receives OnTouch. With touchRadius at zero the result stays null, as now.

Now put a second box to the right, its face starting at x = 1.3, and press at x = 1.1 again. Both are within 0.25, with offsets of 0.1 and 0.2, so the left box is taken even if the right one stands closer to the camera. For flat faces turned to the camera the offset is the true gap. For rounded colliders it is the offset of the contact point, which is only an approximation when sizes differ a lot, but it still grows as the finger moves away. I accept that, because an exact gap would need more work per collider shape.

One detail of sphere sweeps needs care. A collider that already overlaps the sphere at its starting position is reported with distance zero and a contact point of zero, not a real point. Measuring that would give a meaningless offset, so the new search skips hits whose distance is not above zero. Such a collider would have to sit right at the start of the ray by the camera, where a game object on the z = 0 plane has no business being.

Both searches must agree on what counts as touchable. Today the loop looks for the component on the collider or a parent and passes over it when missing or disabled. I move that test into a small method, GetEnabledInteractableObject, that both loops call, so the rule cannot drift apart. Colliders of other things are ignored by the wider search in the same way. One consequence is that a press on a disabled object may now take an enabled neighbour within reach, which follows from the disabled one not counting as a hit.

The position passed to OnTouch stays the finger's own point on the plane, not a point moved onto the object. In the first example the box gets x = 1.1. Moving it would make the first drag position jump relative to the touch. It does mean that an InteractableObject can be given a touch point slightly outside its collider once the radius is set, so I say so in the class summary. PetHeadController compares the static interactableObject with its food, and that comparison keeps its meaning, since the property still names the held object however it was reached.

A radius in world units is hard to choose blind, so OnDrawGizmosSelected draws a wire sphere of that size around the pointer while the game runs and the component is selected. It draws nothing when the tolerance is off or there is no main camera. With debugMode on, the press message ends in a short marker when the object was reached beside the finger, while the text for a direct hit stays as it is. Together these show whether a chosen radius is too greedy.

A play mode test should pin a few cases: a near miss with the radius at zero touches nothing, the same press with 0.25 touches the box once and passes the unmoved point, and a press beyond the radius still touches nothing. Two more matter most: a direct hit wins over a neighbour in reach, and of two neighbours the one with the smaller sideways offset is taken regardless of depth. A disabled neighbour must never be picked.

@@ -3,11 +3,19 @@
 /// <summary>
 /// Turns the pointer into touches on the world's InteractableObjects: a press over one sends it
 /// OnTouch and holds it, each move while held sends OnDrag, the release sends OnDragComplete.
-/// Positions are world points on the game's plane (z = 0).
+/// A press that meets none takes the closest one within touchRadius, if that is set.
+/// Positions are world points on the game's plane (z = 0), always those of the finger itself, so
+/// a touch may lie slightly beside the object.
 /// </summary>
 public class InGameInputController : MonoBehaviour
 {
     public bool debugMode;
+
+    /// <summary>
+    /// How far beside an InteractableObject a press may land and still take it, in world units.
+    /// Zero asks for a direct hit.
+    /// </summary>
+    public float touchRadius = 0f;
 
     private Vector3 _lastTouchPos;
 
@@ -24,6 +32,19 @@
     void OnDisable()
     {
         interactableObject = null;
+    }
+
+    /// <summary>
+    /// Draws the reach of a press around the pointer while the game runs, to tune touchRadius.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || touchRadius <= 0f || Camera.main == null)
+            return;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(GetWorldPosition(ray), touchRadius);
     }
 
     void Update()
@@ -56,6 +77,9 @@
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         InteractableObject touched = GetInteractableObject(ray);
+        bool isDirect = touched != null;
+        if (!isDirect && touchRadius > 0f)
+            touched = GetInteractableObjectBeside(ray);
         if (touched == null)
             return;
 
@@ -63,7 +87,8 @@
         _lastTouchPos = GetWorldPosition(ray);
 
         if (debugMode)
-            Debug.LogFormat("InGameInputController:Press - {0} at {1}", touched.name, _lastTouchPos);
+            Debug.LogFormat("InGameInputController:Press - {0} at {1}{2}", touched.name, _lastTouchPos,
+                isDirect ? "" : " (beside)");
 
         touched.OnTouch(_lastTouchPos);
     }
@@ -103,14 +128,53 @@
             if (hit.distance >= nearestDistance)
                 continue;
 
-            InteractableObject io = hit.collider.GetComponentInParent<InteractableObject>();
-            if (io == null || !io.enabled)
+            InteractableObject io = GetEnabledInteractableObject(hit.collider);
+            if (io == null)
                 continue;
 
             nearest = io;
             nearestDistance = hit.distance;
         }
         return nearest;
+    }
+
+    /// <summary>
+    /// For a press that meets nothing directly: of the active InteractableObjects within
+    /// touchRadius of the ray, the one whose contact point lies closest to the ray.
+    /// </summary>
+    private InteractableObject GetInteractableObjectBeside(Ray ray)
+    {
+        InteractableObject closest = null;
+        float closestOffset = float.MaxValue;
+
+        foreach (RaycastHit hit in Physics.SphereCastAll(ray, touchRadius))
+        {
+            // A collider overlapping the start of the sweep has no contact point to measure.
+            if (hit.distance <= 0f)
+                continue;
+
+            float offset = Vector3.Cross(ray.direction, hit.point - ray.origin).magnitude;
+            if (offset >= closestOffset)
+                continue;
+
+            InteractableObject io = GetEnabledInteractableObject(hit.collider);
+            if (io == null)
+                continue;
+
+            closest = io;
+            closestOffset = offset;
+        }
+        return closest;
+    }
+
+    /// <summary>
+    /// The InteractableObject the collider belongs to (on it or a parent), or null if there is
+    /// none or it is disabled.
+    /// </summary>
+    private InteractableObject GetEnabledInteractableObject(Collider hitCollider)
+    {
+        InteractableObject io = hitCollider.GetComponentInParent<InteractableObject>();
+        return io != null && io.enabled ? io : null;
     }
 
     /// <summary>
